The card detail area always wires up its back button, and screens cannot choose whether it appears. A screen with its own way of closing the detail is left with an extra button. Let a screen show or hide it at any time, even before the detail has woken; screens that don't ask see no change.

When the root wakes, it looks up "btn_back", attaches OnBackButton to it if it exists, and then forgets it, because the button lives only in a local variable. From then on a screen can have a say in what the press does, through backTarget and backMethod, but not in whether the button appears. HomeControll and QuestRoot pass "CloseDetail" as that method, so they want the button. LoginBonusList already hides the favourite and auto-combine buttons, so trimming the detail per screen is an established need. For a screen that registers no target, the button probably does nothing when pressed.

I want to keep the button found at wake in a field and add a public setter next to the other visibility switches. Hiding every button that bears the name is the other option, but it could also catch a "btn_back" belonging to something nested under the root, such as an enlarged card window. Holding the very object that received the event trigger avoids that. Hiding the button automatically when no target is set would alter screens that never asked for it.

Timing is the main edge case. IsLoadOk turns true only at wake, and a screen may state its choice earlier, when no button has been found yet. So the choice is remembered and applied at wake, but only when it is to hide; otherwise the button's active state is left as the prefab has it. A prefab without "btn_back" still works, since both uses check for null.

Take a prefab with an active "btn_back": today it is active after wake whatever the screen prefers. With the new lines, passing false before wake leaves it inactive afterwards, passing true later brings it back, and never calling the setter leaves it active. A test should pin those three cases and the missing button. It should also hide and reshow the whole detail with the button off, because how NGUITools.SetActive treats children on activation still has to be checked.

@@ -21,13 +21,19 @@
 
 	private GameObject backTarget;
 	private string backMethod;
+	private UIButton backButton;
+	private bool backButtonVisible = true;
 
 	protected override void awakeControll()
 	{
-		UIButton btn_back = getWidgetContainer<UIButton>("btn_back");
-		if (btn_back != null)
-		{
-			AddEventTrigger(btn_back.gameObject, this, "OnBackButton");
+		backButton = getWidgetContainer<UIButton>("btn_back");
+		if (backButton != null)
+		{
+			AddEventTrigger(backButton.gameObject, this, "OnBackButton");
+			if (!backButtonVisible)
+			{
+				NGUITools.SetActive(backButton.gameObject, false);
+			}
 		}
 		IsLoadOk = true;
 	}
@@ -90,6 +96,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the detail's back button ("btn_back"), for a screen with its own way to close the detail.
+	/// A choice made before the root has woken is applied when it wakes.
+	/// </summary>
+	public void SetBackButtonVisible(bool flag)
+	{
+		backButtonVisible = flag;
+		if (backButton != null)
+		{
+			NGUITools.SetActive(backButton.gameObject, flag);
+		}
+	}
+
 	/// <summary>Whether the detail shows its card buttons (favourite, auto-combine).</summary>
 	public void SetButtonVisible(bool flag)
 	{
